Reading a device log always returns every entry the device hands over, whatever its level. Someone looking for errors has to dig them out of a list that may be mostly INFO and BINARY rows, or filter afterwards by comparing the text in the type column. I want to be able to ask for one log and get back only the entries at a chosen level or more severe, with the levels available by name to calling code. Reading a whole log must keep working exactly as it does now, including entries whose level has no name.

Today LogReadAll takes only a log key, and the one thing that keeps an entry out of its result is a nonzero result code. The test before a row is built is resultCode == 0, so a FATAL entry and an INFO entry are treated alike. The level does arrive with each response as PmcLogLevel, but it is used only to choose the word for the type column. A caller who wants errors and worse has to read the finished rows and compare strings such as "ERROR", although the number that would answer the question was at hand a moment earlier.

The levels already have a usable order: 0x00 is FATAL, then ERROR, WARNING, INFO, and 0x04 is BINARY. A single upper limit therefore expresses the common request, "this bad or worse", with one comparison. A set of wanted levels would be more flexible, but it asks more of the caller and I see little need for it. BINARY is not really a severity, yet being last works in our favour: a limit at INFO leaves those rows out, and they are probably the least readable ones, since every message is decoded as UTF-8 text.

I prefer a separate method, LogReadUpToLevel, to a setting stored on the object. A stored limit would silently change what LogReadAll returns for everyone sharing the instance, and a forgotten limit would look like missing log entries. The plugin's device class keeps this object in a field of its concrete type, so it can reach an extra public method without IDiagnostics changing. Code that holds only the interface would not get the filter; extending the interface would affect other implementers, if there are any, and can wait.

LogReadAll keeps its signature and passes byte.MaxValue as the limit. That value matters. If it passed 0x04, an entry with level 0x07 would vanish, whereas today it yields a row with an empty type. With 0xFF the comparison holds for every possible byte, so the only thing that drops a row is still the result code. The read steps remain in one place, so both methods raise the same DexException names when a request or response fails.

Take an entry with result code 0 and level 0x03. Under the present lines it becomes a row typed "INFO", and there is no way to ask otherwise. Under the new lines LogReadAll still produces that row, because 3 <= 255, while a read limited to LogLevelWarning drops it, because 3 <= 2 is false. An entry at level 0x01 passes the same limit and keeps its "ERROR" label.

Level 0x07 is the awkward case. A read limited to LogLevelBinary leaves it out, since 7 is above 4, even though all named levels are included. I think that is the honest reading of a numeric limit, and anyone who wants the unnamed ones can pass a higher number or use LogReadAll. A limit of LogLevelFatal keeps level 0 only, so no limit excludes everything.

The filter does not save any traffic. The level is known only once the response is in, so a dropped entry costs the same exchange as a kept one; I say so in the method's summary so nobody expects a faster read. The check belongs beside the result code test, because skipping there still lets id advance, and the comment at that spot has to mention both reasons for skipping. The level numbers become public constants, and the switch uses them too, so the limit a caller names and the label in the row cannot drift apart.

Tests should pin down four things: a limit equal to an entry's level keeps it, a limit one lower drops it, a nonzero result code still drops an entry at any limit, and LogReadAll still returns a level 0x07 entry with an empty type. A further check is that the entry after a dropped one carries its own id, not that of the dropped one.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the device's numbered logs over ProtocolSys request and response pairs. LogInfo
  * maps log ids to names, LogReadAll fetches every entry of one log as rows of ID, level and text,
- * and LogClear empties a log. Each step throws a DexException naming itself when either the
+ * LogReadUpToLevel returns the same rows but leaves out those above a given level, and LogClear
+ * empties a log. Each step throws a DexException naming itself when either the
  * request or the response fails. LogHeader supplies column titles matching the three items
  * LogReadAll puts in each row.
  */
@@ -17,6 +18,13 @@
 {
     public class DeveloperDiagnostics : IDiagnostics
     {
+        // Log levels as the device reports them. A lower number is more severe; BINARY comes last.
+        public const byte LogLevelFatal = 0x00;
+        public const byte LogLevelError = 0x01;
+        public const byte LogLevelWarning = 0x02;
+        public const byte LogLevelInfo = 0x03;
+        public const byte LogLevelBinary = 0x04;
+
         ProtocolSys m_protocolSys;
         UsbDriver m_usbDriver;
 
@@ -78,6 +86,17 @@
 
         public List<LogEntry> LogReadAll(byte key)
         {
+            // No level is above byte.MaxValue, so levels without a name are kept as well.
+            return LogReadUpToLevel(key, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads one log like LogReadAll, but keeps only the entries whose level is maxLevel or
+        /// lower, that is, as severe or more severe. Every id is still requested, because the
+        /// level is only known from the response.
+        /// </summary>
+        public List<LogEntry> LogReadUpToLevel(byte key, byte maxLevel)
+        {
             List<LogEntry> log_entries = new List<LogEntry>();
 
             if (!m_protocolSys.LogInfoReq(key))
@@ -103,28 +122,28 @@
                 {
                     throw new DexException("LogIdGetResp");
                 }
-                // A nonzero result code skips that id and adds no row, but id still advances
-                // below.
-                if (resultCode == 0)
+                // A nonzero result code or a level above maxLevel skips that id and adds no row,
+                // but id still advances below.
+                if (resultCode == 0 && PmcLogLevel <= maxLevel)
                 {
                     string txt = Encoding.UTF8.GetString(Message, 0, Message.Length).Trim('\0');
                     string type = "";
                     // A level outside 0 to 4 leaves the type column as an empty string.
                     switch (PmcLogLevel)
                     {
-                        case 0x00:
+                        case LogLevelFatal:
                             type = "FATAL";
                             break;
-                        case 0x01:
+                        case LogLevelError:
                             type = "ERROR";
                             break;
-                        case 0x02:
+                        case LogLevelWarning:
                             type = "WARNING";
                             break;
-                        case 0x03:
+                        case LogLevelInfo:
                             type = "INFO";
                             break;
-                        case 0x04:
+                        case LogLevelBinary:
                             type = "BINARY";
                             break;
                     }
